When post-processing a completed job's list throws, whoever waits on that job's completion is told it succeeded, and the log says "Complete". Child jobs may also be left partly queued. A post-processing failure should reach the waiter instead of escaping to the thread that runs it, should be logged as an error naming the job result, and a failed attempt to queue child lists should leave none of them behind.

_PostProcessList runs PostProcessList in a try with only a finally. That finally writes the debug line "OnJobComplete. Complete" and calls tsc.SetResult(0) whether or not the call threw. The comment there explains the aim, which is that the returned task must always complete. That aim is right, but completing with success hides the failure from anyone waiting on the task. Meanwhile the exception itself leaves the method and surfaces in whatever runs the callback, probably the synchronization context it is posted to, with nothing tying it to a job.

I want to keep the guarantee that the task completes and make its outcome truthful. A catch can log at error level with both the result and the exception, then call SetException, while the normal path keeps the debug line and SetResult(0). I could log and rethrow while still setting the result, but the waiter would go on seeing success. Faulting the task and also rethrowing would deliver one failure twice, possibly as an unhandled exception on a thread that cannot act on it. The exception type has to be named, so the System namespace needs importing.

The other half of the problem is in AddSubLists, which adds each job straight to subLists inside nested loops. If anything throws midway, the jobs already added stay queued and the rest are lost. Take 3 supplier tables and 2 names, where building the fourth job throws: today 3 jobs remain in the queue although the post-processing failed. If the jobs are gathered in a local list first and appended with AddRange once the loops finish, the same failure leaves 0 added. Without a failure, all 6 are queued in the same order as now. Removing the partial jobs in a catch would also work, but it needs bookkeeping about where they start, whereas the local list needs none.

This also moves the enumeration outside the lock. BatchDataSource passes a lazily filtered sequence for its default child lists, so that filter currently runs while subLists is locked. The lock only needs to protect the append, and one AddRange under it still publishes the whole group together. The all-or-nothing promise holds per call, though. BatchDataSource calls AddSubLists for the job's own child lists and again for the defaults, so children from a successful first call stay queued if the second fails. I think that is acceptable, since that first group is complete.

A test should use a derived source whose PostProcessList throws and check that the returned task is faulted with that same exception and that nothing escapes the posted callback. A second should pass child names from an iterator that throws partway and check that no pending jobs come out. A success case should pin the job order and normal completion. Whatever waits on the completion task will now see a fault where it saw success, so it still has to be checked that the waiting code tolerates this.

@@ -5,6 +5,7 @@
  * AddSubLists to queue one job per supplier table and child-list name. Jobs or ExportPendingJobs
  * then drain that queue under a lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,12 +49,16 @@
 			{
 				PostProcessList(result);
 			}
-			finally
+			catch(Exception ex)
 			{
-				log.DebugFormat("OnJobComplete. Complete {0}", result);
-				// Set in finally so the returned task still completes if PostProcessList throws.
-				tsc.SetResult(0);
+				log.Error(string.Format("OnJobComplete. Post-processing failed, child lists may not be loaded. {0}", result), ex);
+				// The returned task still completes, but as faulted, so the waiter sees the failure.
+				tsc.SetException(ex);
+				return;
 			}
+
+			log.DebugFormat("OnJobComplete. Complete {0}", result);
+			tsc.SetResult(0);
 		}
 
 		protected abstract void PostProcessList(JobResult result);
@@ -79,19 +84,23 @@
 			if(childListNames== null || !childListNames.Any())
 				return;
 			
+			// Collected first, so that a failure part way through queues none of these jobs.
+			var newJobs = new List<Job>();
+			foreach(var table in list)
+			{
+				var supplier = table as IObjectListSupplier;
+				if(supplier == null)
+					continue;
+				foreach(var listName in childListNames)
+				{
+					// For example, 3 supplier tables and 2 names queue 6 jobs.
+					newJobs.Add(new Job(supplier, listName));
+				}
+			}
+
 			lock(subLists)
 			{
-				foreach(var table in list)
-				{
-					var supplier = table as IObjectListSupplier;
-					if(supplier == null)
-						continue;
-					foreach(var listName in childListNames)
-					{
-						// For example, 3 supplier tables and 2 names queue 6 jobs.
-						subLists.Add( new Job(supplier, listName));
-					}
-				}
+				subLists.AddRange(newJobs);
 			}
 		}
 
